When an existing product category is edited, the parent cascader offers every category, including the one being edited and all categories below it. Choosing any of them as the new parent closes a loop in the hierarchy. Such a category then disappears from the tree and cascaders, because nothing links it back to a top-level entry. Worse, working out the initial cascader selection for a category inside a loop never finishes, so the request hangs.

The edit form should only offer parents that keep the hierarchy a tree. Building a selection path from data that already contains a loop must still come to an end.

The edit form gets its parent options from one call in PrepareProductCategoryModelAsync: PrepareProductCategoryCascaderListAsync(true). That method loads every category with GetListAsync(false), nests them starting at parent id 0 through RecursionProductCategoryCascaderListModel, and puts the "[无]" option in front. Nothing in that chain knows which category is being edited. The same tree is offered whether the form is for a new category or for an existing one.

For an existing category that is a real gap. Suppose A has id 1 and parent 0, B has id 3 and parent 1, C has id 7 and parent 3, and D has id 9 and parent 0. When B is edited today, the options are [无], then A with child B with child C, and D. Picking B makes B its own parent. Picking C makes B and C point at each other. In both cases the pair is cut off from id 0. The recursive helpers only descend from 0, so the tree list and the cascaders quietly drop these categories.

The second consequence is sharper. PrepareSelectedProductCategoryCascader walks upward with a while (true) loop. It stops only when a parent id is 0 or when Find returns null. Take E with id 5 and parent 6, and F with id 6 and parent 5. Calling it with 5 puts E's Gid in the list, finds F and inserts it at index 0, then finds E again, then F again, and so on without end. A category whose parent id equals its own id does the same: Find returns the category itself on every turn. Each turn also grows selectedGuidList, so the request never returns. Because PrepareProductCategoryModelAsync calls this for the stored parent id, opening the edit form for such a category hangs.

So I want two things. The options offered for an existing category must leave out that category and its whole subtree. The upward walk must also stop once it meets a category it has already visited. The first closes the main way such loops get created. The second makes the factory safe against loops that are already stored, or that arrive through some other path.

For the exclusion I can use how the recursion already works. Each category has exactly one ParentProductCategoryId. Within the descent from 0, a category's descendants can therefore only be reached through that category. If RecursionProductCategoryCascaderListModel skips the excluded id when it collects the children of a parent, the whole subtree goes with it. I do not need to compute a descendant set, and no second pass over the list is needed. The helper gets an extra excludedProductCategoryId argument, and its FindAll condition also requires pc.Id to differ from that value, unless the value is 0. The recursive call passes the same value down. I keep 0 as "exclude nothing" because it is already the file's sentinel for "no parent", and the explicit check keeps that meaning even for a category stored with id 0.

The public PrepareProductCategoryCascaderListAsync(bool insertNonSelect = false) belongs to IProductCategoryModelFactory, which is registered as the scoped implementation in the startup. Its signature and its output must stay the same for other callers. I move its body into a private PrepareParentProductCategoryCascaderListAsync(bool insertNonSelect, int excludedProductCategoryId), and the public method now simply returns the result for exclusion 0. The moved body keeps everything it did before: the GetCurrentStoreAsync call, the single GetListAsync(false) load, the null-to-empty-list fallback and the "[无]" insert at index 0. With exclusion 0, every existing caller gets the same list as today.

I considered an optional second parameter on the public method. That would change the interface contract, and every implementer and mock of the interface would have to follow. The exclusion only matters to the edit form, which is built inside this class, so a private method is enough. I also chose a distinct name over a private overload with the same name, so that a call with one argument cannot be read as the wrong one.

PrepareProductCategoryModelAsync then calls the private method with productCategory?.Id ?? 0. A new category, where productCategory is null, excludes nothing and gets the full list as before. An existing one excludes itself. In the example, editing B now yields [无], A with Children null, and D. A's only child was B, and the helper returns null when no children remain, which is how a leaf already looks. Editing A with A as the only top-level category leaves the root null. With insertNonSelect the list then holds just [无], so the only choice is to keep it top-level.

The selected value for the edit form still comes from PrepareSelectedProductCategoryCascader with the stored parent id. In a valid tree the stored parent is never the edited category or one of its descendants, so the selected path always runs through categories that are still offered. For B, the parent id 1 still gives [A.Gid], which matches A's Value in the trimmed list.

For the walk I add a HashSet<int> seeded with the selected category's id. After each Find, the walk stops when the result is null, which is the old missing-parent case, or when HashSet.Add returns false because that id was already visited. Only a newly visited ancestor is inserted at index 0, so the path stays root first and contains each Gid at most once. In the E and F case the call with 5 now gives [F.Gid, E.Gid]. The next step finds E again, Add fails, and the loop ends. The self-parent case gives just that category's Gid. For valid data nothing differs: the documented C, B, A example still gives [A.Gid, B.Gid, C.Gid], and a missing parent still gives the path from the highest ancestor that was found. The comment above the loop has to name the third stop condition, and the file header should mention both the exclusion and the cycle stop.

Some things stay as they are. The tree list helper descends from 0 just like the cascader helper and can never revisit a node, so it needs no guard. Categories already caught in a loop are still missing from the tree, since they are not linked to a top-level one. Making them visible is a separate question about how orphans should be shown, and it does not belong in this change. The server-side check that rejects a posted parent which would close a loop belongs to the save path, probably in the controller or service, and still has to be checked there. This change only keeps the form from offering such a parent.

The comments that become untrue need updating: the one above the ParentProductCategoryList assignment, which has to state the exclusion; the summary on RecursionProductCategoryCascaderListModel, since an excluded child no longer shows up; and the loop comment in PrepareSelectedProductCategoryCascader.

Tests should cover the following. PrepareProductCategoryCascaderListAsync(true) over A, B, C, D returns the same nested list as before. The model for an existing B leaves B and C out, and A's Children are null. The model for a new category still lists every category. Excluding the only top-level category gives a list holding only [无]. PrepareSelectedProductCategoryCascader returns [F.Gid, E.Gid] for the two-category loop and a single Gid for a self-parent, and both calls must end. The plain ancestor chain still comes out root first.

@@ -3,7 +3,9 @@
  * pages, parameter summaries, dropdowns and cascaders. The hierarchy comes from
  * ParentProductCategoryId, where 0 marks a top-level category. Two private recursive helpers nest
  * a flat list by matching each parent id, and the cascader selection follows the same links upward
- * from a chosen category. The detail page model is filled in a fixed order: scalar fields first,
+ * from a chosen category, stopping when a category repeats. The edit form's parent options leave
+ * out the category being edited and everything below it, so a category cannot be moved under
+ * itself. The detail page model is filled in a fixed order: scalar fields first,
  * then the parameter model, attribute rows and BOM rows, each loaded through the injected
  * services. The class keeps no state between calls; its only fields are the injected services.
  */
@@ -147,9 +149,12 @@
                 model.Gid = productCategory.Gid.ToString("N");
             }
 
-            // The parent list includes the "[无]" option with value "0". A null parent id gives a
-            // null selection. A parent id of 0 gives ["0"], which selects that option.
-            model.ParentProductCategoryList = await PrepareProductCategoryCascaderListAsync(true);
+            // The parent list includes the "[无]" option with value "0". When an existing entity is
+            // edited, that entity and all categories below it are left out of the list, because
+            // picking any of them as parent would close a loop in the hierarchy. A new category
+            // excludes nothing. A null parent id gives a null selection. A parent id of 0 gives
+            // ["0"], which selects that option.
+            model.ParentProductCategoryList = await PrepareParentProductCategoryCascaderListAsync(true, productCategory?.Id ?? 0);
             model.SelectParentProductCategory = await PrepareSelectedProductCategoryCascader(productCategory?.ParentProductCategoryId);
             model.ProductSizeTypeList = EnumUti.GetSelectList(typeof(ProductSizeType), true, "0");
 
@@ -325,23 +330,9 @@
         /// <returns></returns>
         public virtual async Task<IEnumerable<CascaderListModel>> PrepareProductCategoryCascaderListAsync(bool insertNonSelect = false)
         {
-            var _currentStore = await _storeContext.GetCurrentStoreAsync();
-            // The whole category list is loaded once and nested in memory, starting from parent id
-            // 0.
-            var _allProductCategories = await (await _productCategoryService.GetListAsync(false)).ToListAsync();
-            var rootProductCategories = await RecursionProductCategoryCascaderListModel(_allProductCategories, 0);
-            if (insertNonSelect)
-            {
-                // The recursive helper returns null when no top-level category exists, so a list
-                // is created before the "[无]" option is inserted. Without insertNonSelect the null
-                // is returned unchanged.
-                if (rootProductCategories == null)
-                {
-                    rootProductCategories = new List<CascaderListModel>();
-                }
-                rootProductCategories.Insert(0, new CascaderListModel { Label = "[无]", Value = "0" });
-            }
-            return rootProductCategories;
+            // Nothing is excluded here, so every category that links back to a top-level one is
+            // offered. The edit form uses the excluding variant instead.
+            return await PrepareParentProductCategoryCascaderListAsync(insertNonSelect, 0);
         }
 
         /// <summary>
@@ -382,9 +373,11 @@
             var _allProductCategories = await (await _productCategoryService.GetListAsync(false)).ToListAsync();
             // Walks up the parent links and inserts each ancestor at index 0, so the array ends up
             // ordered root first. Example: selected C (id 7, parent 3), B (id 3, parent 1), A (id
-            // 1, parent 0) gives [A.Gid, B.Gid, C.Gid]. The walk stops when a parent id is 0 or
-            // the parent is not found. In the second case the path starts at the highest ancestor
-            // that was found.
+            // 1, parent 0) gives [A.Gid, B.Gid, C.Gid]. The walk stops when a parent id is 0, when
+            // the parent is not found, or when the parent was already visited because the stored
+            // links form a loop. In the last two cases the path starts at the highest ancestor
+            // that was found, and each Gid appears at most once.
+            var visitedProductCategoryIds = new HashSet<int> { productCategory.Id };
             while (true)
             {
                 if (productCategory.ParentProductCategoryId == 0)
@@ -396,8 +389,9 @@
                 {
                     //获取上级商品类型
                     productCategory = _allProductCategories.Find(pc => pc.Id == productCategory.ParentProductCategoryId);
-                    if (productCategory == null)
+                    if (productCategory == null || !visitedProductCategoryIds.Add(productCategory.Id))
                     {
+                        //上级不存在或已访问过（循环引用），退出循环
                         break;
                     }
                     else
@@ -443,13 +437,43 @@
         }
 
         /// <summary>
+        /// 准备上级商品类型的级联下拉框数据源，排除指定的商品类型及其所有下级
+        /// </summary>
+        /// <param name="insertNonSelect"></param>
+        /// <param name="excludedProductCategoryId">要排除的商品类型ID，0表示不排除</param>
+        /// <returns></returns>
+        private async Task<IList<CascaderListModel>> PrepareParentProductCategoryCascaderListAsync(bool insertNonSelect, int excludedProductCategoryId)
+        {
+            var _currentStore = await _storeContext.GetCurrentStoreAsync();
+            // The whole category list is loaded once and nested in memory, starting from parent id
+            // 0. The excluded category is skipped, and with it every category below it.
+            var _allProductCategories = await (await _productCategoryService.GetListAsync(false)).ToListAsync();
+            var rootProductCategories = await RecursionProductCategoryCascaderListModel(_allProductCategories, 0, excludedProductCategoryId);
+            if (insertNonSelect)
+            {
+                // The recursive helper returns null when no top-level category remains, so a list
+                // is created before the "[无]" option is inserted. Without insertNonSelect the null
+                // is returned unchanged.
+                if (rootProductCategories == null)
+                {
+                    rootProductCategories = new List<CascaderListModel>();
+                }
+                rootProductCategories.Insert(0, new CascaderListModel { Label = "[无]", Value = "0" });
+            }
+            return rootProductCategories;
+        }
+
+        /// <summary>
         /// Has the same shape as the tree helper. Label is the raw name and Value is the
         /// "N"-formatted Gid, so values match what PrepareSelectedProductCategoryCascader returns.
-        /// It returns null when no child exists, including for an empty list at the root.
-        /// </summary>
-        private async Task<IList<CascaderListModel>> RecursionProductCategoryCascaderListModel(List<ProductCategory> productCategories, int parentProductCategoryId)
-        {
-            var parentProductCategories = productCategories.FindAll(pc => pc.ParentProductCategoryId == parentProductCategoryId);
+        /// A child whose id equals excludedProductCategoryId is skipped, which also drops its whole
+        /// subtree, since each category is reached only through its single parent. 0 excludes
+        /// nothing. It returns null when no child remains, including for an empty list at the root.
+        /// </summary>
+        private async Task<IList<CascaderListModel>> RecursionProductCategoryCascaderListModel(List<ProductCategory> productCategories, int parentProductCategoryId, int excludedProductCategoryId)
+        {
+            var parentProductCategories = productCategories.FindAll(pc => pc.ParentProductCategoryId == parentProductCategoryId
+                && (excludedProductCategoryId == 0 || pc.Id != excludedProductCategoryId));
             if (parentProductCategories.Count == 0)
             {
                 return null;
@@ -460,7 +484,7 @@
                 {
                     Label = pc.Name,
                     Value = pc.Gid.ToString("N"),
-                    Children = await RecursionProductCategoryCascaderListModel(productCategories, pc.Id),
+                    Children = await RecursionProductCategoryCascaderListModel(productCategories, pc.Id, excludedProductCategoryId),
                 }).ToListAsync();
             }
         }
